Every jump always climbs the full jumpAltitude over the full totalJumpTime, however briefly the jump button is held. A quick tap and a long press give the same arc, so players cannot make small hops to clear low obstacles or adjust timing in the air. I want an optional variable-height jump: when it is turned on, input code can report that the button was released, and the rise stops early, though never before a short minimum rise. When the option is off, which is the default, jumps must behave exactly as they do today.

The jump is scripted, not simulated. jump() records jumpStartPos, resets jumpTime to zero and sets isJumping. While isJumping is set, Update adds Time.deltaTime to jumpTime. As long as jumpTime < totalJumpTime, it zeroes vertical velocity and writes the position straight from easeOutSine(jumpTime, jumpStartPos.y, jumpAltitude, totalJumpTime). Once that test fails, the else branch zeroes vertical speed for one frame and clears isJumping, and ApplyGravity takes over from the next frame. The only thing that ends the rise is elapsed time, and the controller has no input from a button release, so every jump reaches jumpStartPos.y + jumpAltitude.

The natural place to end the rise early is that same branch condition. The else branch already does the right thing for a jump that stops rising: no vertical speed for the frame, isJumping cleared, gravity next frame. If I send a cut-short jump through that branch, it hands over to falling the same way a full jump does, and I don't need a second exit path. So the rising branch gets one extra requirement: the jump has not been released, or, if it has, minJumpTime has not yet passed.

I considered having the release method rewrite totalJumpTime or jumpAltitude. That would distort the curve, because easeOutSine divides by totalJumpTime, so the sampled height would suddenly jump. It would also leak into the next jump unless it were restored. Keeping the curve unchanged and just stopping early keeps heights continuous. Another idea is to push a downward velocity on release, but the rising branch zeroes velocity.y every frame and overwrites the position, so that push would be thrown away until the jump ended anyway.

The state is a public bool variableJumpHeight, defaulting to false, a public float minJumpTime defaulting to 0.1f, and a private bool jumpReleased. I add a public releaseJump() for input scripts to call on button-up. It does nothing unless a jump is in progress, so a stray release while standing or falling cannot leave a stale flag. jump() clears jumpReleased next to the existing jumpTime reset. The double jump re-reads jumpStartPos and restarts the curve, so a second jump after an early release gets a fresh, uncut rise.

The minimum rise matters because a tap can produce a release in the same frame as the press, or the next one. Without a floor, the body would barely leave the ground. If the release comes before minJumpTime, jumpReleased stays set and the cut happens in the first Update where jumpTime >= minJumpTime. If minJumpTime is set at or above totalJumpTime, the existing jumpTime < totalJumpTime check ends the jump first, and the option has no effect. That is a reasonable reading of that setting.

Some numbers with the defaults, jumpAltitude 10 and totalJumpTime 0.3. Today a tap and a hold both end at 10 units above the start. With the option on, the curve at t = 0.1 is 10 * sin(0.1 / 0.3 * pi / 2) = 10 * sin(pi / 6) = 5. A tap therefore tops out at roughly half the full altitude. It lands a little under 5, because the frame that detects the cut takes the else branch and writes no new position, so the last height is the previous frame's sample. A release at t = 0.15 tops out at about 7.07, the value the easeOutSine comment already gives. Holding past 0.3 gives the full 10 as before.

With variableJumpHeight false, the added term in the condition is always false, so the branch test reduces to jumpTime < totalJumpTime as it is now. Calls to releaseJump then only set a flag that nothing reads. No existing field, default or method changes, so code that only adds the component and uses the current fields keeps working unchanged.

I deliberately leave isActive, isDeath and lockControls out of releaseJump. Releasing can only shorten a jump that is already running. When isActive is false, Update returns before the jump step, so the flag has no effect until the controller is active again. The animation logic keys on isJumping and CurrentClip, so a cut jump switches to "falling" through the existing else path in Update, the same as a full jump.

Two comments need updating. The class summary should say that a jump can be cut short. The else-branch comment currently says the hang frame happens "once totalJumpTime has passed", and it now also covers an early release. I compute the cut test into a local just before the branch so the condition still reads simply.

A test should pin down a few things. With the option off, calling releaseJump mid-jump leaves isJumping true until jumpTime reaches totalJumpTime. With the option on, a release after minJumpTime ends the jump on the next Update. A release before minJumpTime keeps the jump rising until minJumpTime. A second jump after a release rises again. Update is a Unity message, so the test probably has to drive it in play mode or through reflection, depending on how the existing test setup advances frames.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Moves a 2D body by writing Rigidbody2D velocity every frame. Jumps do not use physics: the
-/// position is set directly along an ease-out sine curve.
+/// position is set directly along an ease-out sine curve. With variableJumpHeight enabled,
+/// releaseJump ends the rise early, but not before minJumpTime has passed.
 /// </summary>
 public class Basic2DGameObjectController2 : MonoBehaviour
 {
@@ -33,6 +34,13 @@
 		public float totalJumpTime = 0.3f;
 		public float maxVelocityX = 38.0f;
 		public float acelX = 20.0f;
+
+		// Variable jump height: when enabled, releaseJump () stops the rising phase early,
+		// but never before minJumpTime seconds of the jump have passed. Off by default, so
+		// every jump climbs the full jumpAltitude.
+		public bool variableJumpHeight = false;
+		public float minJumpTime = 0.1f;
+		private bool jumpReleased = false;
 
 		public bool isDeath = false;
 		public Vector3 jumpStartPos;
@@ -114,6 +122,9 @@
 				isFalling = false;
 				jumpTime = 0.0f;
 
+				// A new jump (including the mid-air one) always starts uncut.
+				jumpReleased = false;
+
 				// The start point is re-read on every call, so a mid-air jump restarts the curve
 				// from the current height.
 				jumpStartPos = gameObject.GetComponent<Rigidbody2D> ().transform.position;
@@ -122,6 +133,17 @@
 
 		}
 
+		// Called by input code when the jump button is released. Only has an effect while a
+		// jump is rising and variableJumpHeight is enabled; Update then ends the rise as soon
+		// as jumpTime reaches minJumpTime.
+		public void releaseJump ()
+		{
+				if (!isJumping)
+						return;
+
+				jumpReleased = true;
+		}
+
 		void  GiroCompleteDelegate (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
 		{
 				isGirando = false;
@@ -185,7 +207,10 @@
 				if (isJumping) {
 						jumpTime += Time.deltaTime;
 
-						if (jumpTime < totalJumpTime) {
+						// A released jump stops rising once the minimum rise time is reached.
+						bool jumpCut = variableJumpHeight && jumpReleased && jumpTime >= minJumpTime;
+
+						if (jumpTime < totalJumpTime && !jumpCut) {
 
 								if (!character.anim.CurrentClip.Equals ("jump") && !doubleJumpUsed)
 										character.anim.Play ("jump");
@@ -202,8 +227,10 @@
 				
 								gameObject.GetComponent<Rigidbody2D> ().transform.position = jumpPosition;
 						} else {
-								// Once totalJumpTime has passed, the body hangs with zero vertical
-								// speed for this frame, then ApplyGravity takes over next frame.
+								// Once totalJumpTime has passed, or the jump was cut short by
+								// releaseJump, the body hangs with zero vertical speed for this
+								// frame, then ApplyGravity takes over next frame.
+								jumpReleased = false;
 								currentVelocity.y = 0;
 								gameObject.GetComponent<Rigidbody2D> ().velocity = currentVelocity;
 								isJumping = false;
